When boot stalls, these tests fail with little to go on. A cartoon that never closes gives a bare true/false failure. A loading screen that never appears ends in a null reference error instead of an assert. Failures should say which screen got stuck and after how many taps.

The boot tests put bounds on their polling loops, so a screen that never changes should become a failed assert rather than a hang. The first test taps up to 30 times while `UI_Cartoon` shows, then calls `Assert.False(Game.Showing("UI_Cartoon"))`. If the cartoon ignores taps, the only output is a generic Assert.False failure. It does not name the screen or say how many taps were sent. The slow-tap test has the same loop with five seconds between taps and the same bare assert, followed by a bare `Assert.True` for `UI_LoadingStart`.

The loading loop is worse. It keeps `loading` null until `Game.Screen<UI_LoadingStart>()` finds the screen, and stops after 60 simulated seconds. If the screen never shows up, `loading` is still null at `loading.IsShowing`. The test then dies with a NullReferenceException, which looks like a crash in the test rather than a boot that stalled.

xUnit has a `userMessage` overload for `Assert.True` and `Assert.False`, so I can keep every existing check and only add context. I lift the loop counters out of the `for` headers into a `taps` variable, so each message reports the real number of taps sent. For the null case I add `Assert.True(loading != null, ...)` before any member access. The bare `Assert.NotNull` has no message overload, so the message has to go through `Assert.True`. The `Assert.Equal` on the bar value already reports expected and actual, so it stays as it is. The gate assertions at the end of the first test and the tip-frame test remain exactly as they are.

Examples. If the cartoon never closes, the quick-tap loop runs until `taps` reaches 30. Today the failure reads like a plain "Assert.False() Failure". Afterwards the message is "UI_Cartoon still showing after 30 quick taps". If `UI_LoadingStart` never appears within the 60 iterations, the test now fails on "UI_LoadingStart never appeared within 60 simulated seconds" and no longer throws a NullReferenceException. On the normal path every condition is unchanged, so passing runs behave exactly as before.

@@ -25,9 +25,10 @@
             Assert.True(Game.Showing("UI_Cartoon"));
 
             // Quick taps with no time between them must still close the cartoon within 30 tries.
-            for (int i = 0; i < 30 && Game.Showing("UI_Cartoon"); i++)
+            int taps = 0;
+            for (; taps < 30 && Game.Showing("UI_Cartoon"); taps++)
                 Game.Do("tap");
-            Assert.False(Game.Showing("UI_Cartoon"));
+            Assert.False(Game.Showing("UI_Cartoon"), "UI_Cartoon still showing after " + taps + " quick taps");
             // A fresh save counts as a first game once the cartoon has closed.
             Assert.Equal(1, SaveDataManager.IsFirstGame);
 
@@ -39,7 +40,8 @@
                 EngineHost.Run(1f);
                 loading = Game.Screen<UI_LoadingStart>();
             }
-            Assert.True(loading.IsShowing);
+            Assert.True(loading != null, "UI_LoadingStart never appeared within 60 simulated seconds");
+            Assert.True(loading.IsShowing, "UI_LoadingStart exists but is not showing");
             Assert.Equal(1f, loading.LoadingBar.value);
             // The start prompt is checked only once the bar is full.
             Assert.True(loading.TouchStart.activeSelf);
@@ -65,13 +67,14 @@
             Assert.InRange(Game.Screen<UI_Cartoon>().Cartoons[0].transform.GetChild(1).GetComponent<UISprite>().alpha, 0.1f, 0.9f);
             // Each tap is followed by five seconds, so every picture plays out before the next
             // tap. The slow path must also reach the loading screen.
-            for (int i = 0; i < 30 && Game.Showing("UI_Cartoon"); i++)
+            int taps = 0;
+            for (; taps < 30 && Game.Showing("UI_Cartoon"); taps++)
             {
                 Game.Do("tap");
                 EngineHost.Run(5f);
             }
-            Assert.False(Game.Showing("UI_Cartoon"));
-            Assert.True(Game.Showing("UI_LoadingStart"));
+            Assert.False(Game.Showing("UI_Cartoon"), "UI_Cartoon still showing after " + taps + " further slow taps");
+            Assert.True(Game.Showing("UI_LoadingStart"), "UI_LoadingStart not showing after the cartoon closed");
         }
 
         [Fact]
